Calling RevertAllVars on the server resets the per-object values there but does not flag them as changed. Clients can therefore keep the old big quest targets, counts, names and flags after the server has dropped them. A reset should reach clients the way any other change to these values does, with the same reset values as today. Five of the fourteen values (bigQuestTarget1, originalName, secretWerewolf, assassinTarget and cantDoMoreTasks) also lack the replicating write that the others have. Every value should have one, and existing callers must keep working unchanged.

RevertAllVars assigns fourteen plain fields one after another: gameCode becomes string.Empty, levelTheme becomes -1, the counts and continues become 0, and the flags become false. On the object where it runs, that gives the right values. None of those assignments calls SetSyncVar, though, and SetSyncVar is the call that marks a value as changed so that the server sends it on. As written, the reset is local.

The header comment states the rule this class works by: a field carries the value, and its Network property passes a write to SetSyncVar with a one-bit mask that marks only that field. The reset ignores that rule. Nothing fails loudly when it does, because the server reads back exactly what it expects. Only a client that already holds an older value is left behind, which makes this easy to miss in single-player.

Take an object whose secretWerewolf is true on the server and on a client. With the present lines, RevertAllVars sets the server's field to false and records no change, so the client still reads true. With the new lines, the write goes through NetworksecretWerewolf, SetSyncVar sees true turning into false, stores false and marks 512. The next state update for that object then carries false to the client.

A second example shows that the silent write can also spoil a correct one that follows it. Suppose bigQuestObjectCount is 5 on both sides. The reset puts the server's field to 0 without a mark. The quest code then assigns NetworkbigQuestObjectCount = 0, which it does when it sets up a player's quest. SetSyncVar compares the incoming 0 with the field, finds them equal and marks nothing. The client stays at 5 even though a replicating write was made.

With the reset going through the property, the step from 5 to 0 is marked at the moment it happens. The later assignment of 0 is still a no-op, but by then that is harmless, since the mark is already set. This is why I want the repair inside the reset itself and do not want to ask callers to assign everything again afterwards: after a plain write, repeating the same value cannot repair anything.

The obstacle is that five values have no Network property to go through: bigQuestTarget1, originalName, secretWerewolf, assassinTarget and cantDoMoreTasks. Changing only the lines that already have a counterpart would leave the reset half replicated, which is arguably worse than now, because a client would hold a mixture of fresh and stale values. So each of the five gets a property of the same shape as its neighbours, and all fourteen assignments in the reset can then look alike.

The masks need the most care. Each one is 1 shifted left by the field's zero-based position among the declared SyncVars. RevertAllVars assigns the fields in declaration order, so the positions can be counted there. bigQuestTarget1 is fifth and gets 16, originalName is eighth and gets 128, secretWerewolf is tenth and gets 512, assassinTarget is eleventh and gets 1024, and cantDoMoreTasks is fourteenth and gets 8192. offeredOfficeDrone is thirteenth and already uses 4096, which agrees with the count.

A wrong mask would be a nasty mistake, since the wrong field would be flagged and the right one would stay stale. I therefore put a short comment with the position and the shift in each new setter, so that a reader can check it against the declarations. I leave the fields, their order and their attributes alone, because the bit positions rest on that order.

One alternative is to keep the plain assignments and finish the reset with a single SetDirtyBit call covering all fourteen bits. That is shorter, but it sends every value even when nothing differs, and it adds a combined constant that has to be kept in step with the declarations. SetSyncVar marks only what really changes, so resetting an object that is already clean costs no traffic. Another option is to call SetSyncVar directly inside the reset, but that writes each mask in a second place.

Strings deserve a look, because a field such as originalName may be null before anything is assigned to it. SetSyncVar treats null and string.Empty as different, so the first reset of such an object stores the empty string and marks it. Locally the result is the same as today. At worst a client is sent an empty string it did not strictly need. If a reset runs before the object is spawned, the marks are probably just redundant next to the full initial state.

Running the reset on a client should also stay safe. SetSyncVar stores the value and sets a local mark, while sending state is the server's job. The client therefore sees the same field values as it does now, and the server is not affected. A client that resets locally can still be overwritten by the server's next update, which is how replicated values are supposed to behave.

What does change is that clients now see the reset. Some playfield code waits while the player's bigQuestTarget1 equals string.Empty, so a client that used to run straight through on an old target will now wait for the new one. That is the more correct behaviour, but it relies on the new target arriving. Whoever assigns bigQuestTarget1 on the server still has to be checked, and should use NetworkbigQuestTarget1 if it is a plain field write today.

Existing callers keep compiling, because RevertAllVars keeps its name and signature, every field stays public, and the properties already in use keep their behaviour. The values that the reset produces are the same, including -1 for levelTheme. The header comment and the summary on RevertAllVars should say that the reset is replicated, so that nobody later turns the assignments back into plain field writes for brevity.

A test should give all fourteen values something other than their reset value, clear the dirty bits, call RevertAllVars and expect each field at its reset value with all fourteen bits set, which is 16383. A second call after clearing again should leave the bits at 0. I would also write each of the five new properties alone and expect exactly 16, 128, 512, 1024 and 8192, since a swapped mask would slip past the combined check. A host with one client could then confirm that a changed originalName really becomes empty on the remote side.

@@ -2,7 +2,8 @@
  * Holds per-object game values that the server replicates to clients as SyncVars, and resets them
  * all in one call. Plain fields carry the values. Each Network property reads its field, and on
  * write passes the new value to SetSyncVar with a one-bit mask that marks only that field as
- * changed. RevertAllVars returns every field to its starting value.
+ * changed. Every SyncVar has such a property. RevertAllVars writes its reset values through these
+ * properties, so that a reset on the server reaches clients like any other change.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -48,24 +49,25 @@
 
 	/// <summary>
 	/// Resets all fourteen SyncVars. levelTheme goes to -1, while the counts go to 0, the strings
-	/// become empty and the flags become false.
+	/// become empty and the flags become false. The Network properties are used on purpose: a plain
+	/// field write would not mark the value as changed, and clients would keep the old one.
 	/// </summary>
 	public void RevertAllVars ()
 	{
-		gameCode = string.Empty;
-		levelTheme = -1;
-		bigQuestObjectCount = 0;
-		bigQuestObjectCountTotal = 0;
-		bigQuestTarget1 = string.Empty;
-		bigQuestTarget2 = string.Empty;
-		continues = 0;
-		originalName = string.Empty;
-		hasMayorBadge = false;
-		secretWerewolf = false;
-		assassinTarget = false;
-		assassinTargetExtra = false;
-		offeredOfficeDrone = false;
-		cantDoMoreTasks = false;
+		NetworkgameCode = string.Empty;
+		NetworklevelTheme = -1;
+		NetworkbigQuestObjectCount = 0;
+		NetworkbigQuestObjectCountTotal = 0;
+		NetworkbigQuestTarget1 = string.Empty;
+		NetworkbigQuestTarget2 = string.Empty;
+		Networkcontinues = 0;
+		NetworkoriginalName = string.Empty;
+		NetworkhasMayorBadge = false;
+		NetworksecretWerewolf = false;
+		NetworkassassinTarget = false;
+		NetworkassassinTargetExtra = false;
+		NetworkofferedOfficeDrone = false;
+		NetworkcantDoMoreTasks = false;
 	}
 
 	public bool NetworkassassinTargetExtra
@@ -84,6 +86,20 @@
 		}
 	}
 
+	public bool NetworkassassinTarget
+	{
+		get
+		{
+			return this.assassinTarget;
+		}
+		[param: In]
+		set
+		{
+			// assassinTarget is the eleventh SyncVar, so its mask is 1 << 10 = 1024.
+			base.SetSyncVar<bool>(value, ref this.assassinTarget, 1024U);
+		}
+	}
+
 	public int NetworkbigQuestObjectCount
 	{
 		get
@@ -111,6 +127,20 @@
 		}
 	}
 
+	public string NetworkbigQuestTarget1
+	{
+		get
+		{
+			return this.bigQuestTarget1;
+		}
+		[param: In]
+		set
+		{
+			// bigQuestTarget1 is the fifth SyncVar, so its mask is 1 << 4 = 16.
+			base.SetSyncVar<string>(value, ref this.bigQuestTarget1, 16U);
+		}
+	}
+
 	public string NetworkbigQuestTarget2
 	{
 		get
@@ -121,6 +151,20 @@
 		set
 		{
 			base.SetSyncVar<string>(value, ref this.bigQuestTarget2, 32U);
+		}
+	}
+
+	public bool NetworkcantDoMoreTasks
+	{
+		get
+		{
+			return this.cantDoMoreTasks;
+		}
+		[param: In]
+		set
+		{
+			// cantDoMoreTasks is the fourteenth SyncVar, so its mask is 1 << 13 = 8192.
+			base.SetSyncVar<bool>(value, ref this.cantDoMoreTasks, 8192U);
 		}
 	}
 
@@ -191,4 +235,32 @@
 			base.SetSyncVar<bool>(value, ref this.offeredOfficeDrone, 4096U);
 		}
 	}
+
+	public string NetworkoriginalName
+	{
+		get
+		{
+			return this.originalName;
+		}
+		[param: In]
+		set
+		{
+			// originalName is the eighth SyncVar, so its mask is 1 << 7 = 128.
+			base.SetSyncVar<string>(value, ref this.originalName, 128U);
+		}
+	}
+
+	public bool NetworksecretWerewolf
+	{
+		get
+		{
+			return this.secretWerewolf;
+		}
+		[param: In]
+		set
+		{
+			// secretWerewolf is the tenth SyncVar, so its mask is 1 << 9 = 512.
+			base.SetSyncVar<bool>(value, ref this.secretWerewolf, 512U);
+		}
+	}
 }
